The salary list and the personal payslip go out with no month attached to the document itself. When either is saved or exported from the print dialog, the proposed file name or print-job name is probably the same for every month, so printouts from different months are easy to mix up or overwrite. Both documents should carry the searched month in their name, for example "급여대장_2024년03월".

Both print handlers build an XtraReport and pass it straight to Print_diagram with a fixed caption, "급여대장" or "급여명세서". For the salary list, the searched month only reaches the report as the Date passed to the rptSalaryList constructor, which probably appears in the printed header. The report object's own name is never set. The document name is what the print preview most likely offers as the default file name on export and uses as the spooler job name. So a March export and an April export of the salary list probably get identical names.

The obvious alternative is to put the month into the caption argument of Print_diagram. I don't want to touch that string. Print_diagram may use it for more than the window caption, such as stored print settings, and it is a fixed string on each call. Setting XtraReport.DisplayName instead uses a property the reporting library already has for exactly this purpose, leaves the Print_diagram call as it is, and affects nothing else the dialog does.

I'll add one small private helper that takes the base title and returns it joined to the month of date_search, formatted as "{0}_{1:yyyy}년{1:MM}월". The Korean letters sit outside the format specifiers, and CultureInfo.InvariantCulture keeps the digits stable. System.Globalization is already imported. Both handlers call the helper right before the dialog opens. The salary list call goes just after DataSource is assigned, and the payslip call goes just before its using block. The helper reads date_search rather than the computed Date in the salary list handler. Date is built from date_search.DateTime.Year and Month and only clamps the day, so the month is the same either way, and the payslip handler has no Date of its own.

There are two edge cases. If date_search has no value, EditValue is null and DateTime would fall back to the minimum date, giving "0001년01월". In that case the helper returns the bare title instead. The payslip handler still returns early when Get_rptSalary_Personal gives null, so no name is set on a missing report. The salary list's empty-grid check also still returns before any report exists. The Print_diagram captions, the messages, the clamping of paydate and the chkBigo handling stay as they are.

Take date_search on 2024-03-15. Today the salary list report goes to the dialog with whatever default name rptSalaryList has, probably its class name or nothing. After the change its DisplayName is "급여대장_2024년03월", and a payslip for the same month gets "급여명세서_2024년03월". With date_search cleared, the payslip gets just "급여명세서". A test should pin down the exact name for a given month, including the zero-padded month number, and should cover the null EditValue fallback.

@@ -218,6 +218,9 @@
                 // When chkBigo is unchecked, the report's xrTableBigo is hidden.
                 if (chkBigo.Checked == false) report.xrTableBigo.Visible = false;
                 report.DataSource = ds;
+                // The document name carries the searched month, so an export from the print dialog
+                // proposes a name like "급여대장_2024년03월" instead of one shared by every month.
+                report.DisplayName = Get_ReportMonthName("급여대장");
 
 
                 // The using block disposes the print dialog after the modal ShowDialog returns.
@@ -242,11 +245,22 @@
                 MessageBox.Show("인쇄할 항목을 선택 후 클릭하십시오.", "확인");
                 return;
             }
+            // As with the salary list, the payslip document is named after the searched month.
+            report.DisplayName = Get_ReportMonthName("급여명세서");
             using (Print_diagram p = new Print_diagram(report, "급여명세서", false))
             {
                 p.ShowDialog(this);
             }
 
+        }
+        // Joins the report title and date_search's month, e.g. "급여명세서_2024년03월"; with no
+        // month chosen the bare title is returned instead of a name built on DateTime.MinValue.
+        private string Get_ReportMonthName(string title)
+        {
+            if (date_search.EditValue == null)
+                return title;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}_{1:yyyy}년{1:MM}월", title, date_search.DateTime);
         }
         #endregion
 
